Some buttons in the dock theme are drawn in colors that do not belong to the surface they sit on. On a hovered, unselected document tab the button has the same color as the tab, so it stays invisible until the pointer is right on it. The buttons of the selected active tab, the tool-window captions and the tab overflow button keep stock theme colors on editor-styled backgrounds, and can end up barely readable. All these buttons should use the editor's normal control text color, whether resting, hovered or pressed. Backgrounds, borders and grips should stay as they are.

The override pass restyles the surfaces that tabs and tool-window captions are painted on, but it is uneven about the buttons on top of them. Tab buttons in their hovered and pressed states get a Glyph in ControlFont, matching the tab text. The Button fields, which are probably what the library uses to draw the same button before the pointer reaches it, are either left at the stock value or given a color meant for a background.

The clearest fault is TabUnselectedHovered.Button. It heads the chain that ends in the Patch fill, together with the hovered and pressed button backgrounds and borders. The comment there says that this color is also the tab's own background and that the aim is for background and border to blend in. That aim is reasonable for those two, but Button is a foreground color, so blending it makes the button vanish. Suppose Patch is (64, 64, 64) and ControlFont is (220, 220, 220). Today the button is (64, 64, 64) on a (64, 64, 64) tab. Once Button takes ControlFont it is (220, 220, 220) on the same tab, and the backgrounds and borders stay at (64, 64, 64).

The second fault is milder and depends on the styles. The active caption takes its background from TabSelectedActive, which is the ".quad" color, and its text becomes ControlFont, yet its Button is deliberately reassigned from the stock palette. The inactive caption does the same over the Control fill. The stock button color was chosen for the stock caption, not for either of these. If the stock value is white and the ".quad" fill is (240, 240, 240), the button nearly disappears, while a ControlFont of (30, 30, 30) keeps it as legible as the caption text beside it. TabSelectedActive.Button has the same mismatch, since it also keeps its stock color.

I want ControlFont for all of these rather than a color worked out from each background. The pass already pairs ControlFont with these surfaces for text and uses it for the tab button glyphs, so no new style or contrast rule is needed. ControlFontLight would be a possible choice for the resting state, but the glyph would then change color between resting and hovered for no gain, and a weaker color is a poor remedy for a visibility problem.

The caption buttons need their hovered and pressed glyphs handled as well. Those states receive NodeSelected as background and border, but nothing in that block sets a glyph, so a caption button would go from ControlFont at rest to a stock color under the pointer. The selected tab buttons already put a ControlFont glyph on NodeSelected, so I follow that pairing. The overflow button has the matching gap at the other end: its hovered and pressed glyphs are ControlFont and only the default one is missing, so it joins the same chain.

Order matters here. The active caption can read its button color from TabSelectedActive, as it already does for background and text, but only if the tab value is assigned earlier in the pass. The tab glyph chain sits above the caption block, so setting TabSelectedActive.Button there satisfies that. TabSelectedInactive stays out of this: its background, button and text are all stock and so come from one theme, and changing only its button would create the very mismatch I am removing.

Three comments would become false and need to follow the behavior: the one saying TabSelectedActive keeps its stock Button, the one explaining the stock caption button, and the one describing buttons that blend into a hovered tab. EditorControl assigns the result of FromCurrentStyle to its dock panel's Theme; that call needs no change and simply receives a theme with the corrected colors.

A test should fill a palette from a source whose button colors are distinctive, then check that every affected Button and Glyph field equals the converted ControlFont fill. It should also check that TabUnselectedHovered.Button differs from the tab background whenever ControlFont and Patch differ, that the hovered tab's button backgrounds and borders still equal Patch, and that TabSelectedInactive still carries its three source colors. How the result looks in both the dark and light base themes still has to be checked by eye.

@@ -198,9 +198,8 @@
                 palette.OverflowButtonPressed.Border = original.OverflowButtonPressed.Border;
                 palette.OverflowButtonPressed.Glyph = original.OverflowButtonPressed.Glyph;
 
-                // TabSelectedInactive keeps all three stock colors, and TabSelectedActive keeps
-                // its stock Button color. The remaining tab fields copied here are overridden
-                // later.
+                // TabSelectedInactive keeps all three stock colors. The remaining tab fields
+                // copied here are overridden later.
                 palette.TabSelectedActive.Background = original.TabSelectedActive.Background;
                 palette.TabSelectedActive.Button = original.TabSelectedActive.Button;
                 palette.TabSelectedActive.Text = original.TabSelectedActive.Text;
@@ -326,26 +325,29 @@
                     = palette.TabButtonSelectedInactivePressed.Background
                     = palette.TabButtonSelectedInactivePressed.Border
                     = styles.NodeSelected.Fill.Color.ToDrawingColor();
-                // Buttons on a hovered unselected tab take the patch color, which is also that
-                // tab's background, so their background and border blend into the tab.
-                palette.TabUnselectedHovered.Button
-                    = palette.TabButtonUnselectedTabHoveredButtonHovered.Background
+                // Button backgrounds and borders on a hovered unselected tab take the patch color,
+                // which is also that tab's background, so only the glyph stands out from the tab.
+                palette.TabButtonUnselectedTabHoveredButtonHovered.Background
                     = palette.TabButtonUnselectedTabHoveredButtonHovered.Border
                     = palette.TabButtonUnselectedTabHoveredButtonPressed.Background
                     = palette.TabButtonUnselectedTabHoveredButtonPressed.Border
                     = styles.Patch.Fill.Color.ToDrawingColor();
                 // Every tab button glyph uses ControlFont, the same color as the text of the
-                // selected active tab.
-                palette.TabButtonSelectedActiveHovered.Glyph
+                // selected active tab. The Button fields are the foreground of a button that is
+                // not hovered itself, so they belong here and not with the backgrounds above.
+                palette.TabSelectedActive.Button
+                    = palette.TabUnselectedHovered.Button
+                    = palette.TabButtonSelectedActiveHovered.Glyph
                     = palette.TabButtonSelectedActivePressed.Glyph
                     = palette.TabButtonSelectedInactiveHovered.Glyph
                     = palette.TabButtonSelectedInactivePressed.Glyph
                     = palette.TabButtonUnselectedTabHoveredButtonHovered.Glyph
                     = palette.TabButtonUnselectedTabHoveredButtonPressed.Glyph
                     = styles.ControlFont.Fill.Color.ToDrawingColor();
-                // Overflow glyphs and dropdown arrows in their hovered, pressed and default
-                // toolbar states also take ControlFont.
-                palette.OverflowButtonHovered.Glyph
+                // The overflow button glyph in all its states, and the toolbar overflow glyphs and
+                // hovered or pressed dropdown arrows, also take ControlFont.
+                palette.OverflowButtonDefault.Glyph
+                    = palette.OverflowButtonHovered.Glyph
                     = palette.OverflowButtonPressed.Glyph
                     = palette.CommandBarToolbarOverflowHovered.Glyph
                     = palette.CommandBarToolbarDefault.OverflowButtonGlyph
@@ -365,15 +367,15 @@
                 // so this block must stay below them. For example, the active caption background
                 // becomes the ".quad" color and its text becomes ControlFont.
                 palette.ToolWindowCaptionActive.Background = palette.TabSelectedActive.Background;
-                // Reassigns the stock caption button color explicitly, so the Button field ends up
-                // stock no matter what the copy pass holds.
-                palette.ToolWindowCaptionActive.Button = original.ToolWindowCaptionActive.Button;
+                // The stock caption button color was picked for the stock caption background, so
+                // the button follows the selected active tab just like the background and text.
+                palette.ToolWindowCaptionActive.Button = palette.TabSelectedActive.Button;
                 palette.ToolWindowCaptionActive.Grip = styles.NodeSelected.Fill.Color.ToDrawingColor();
                 palette.ToolWindowCaptionActive.Text = palette.TabSelectedActive.Text;
-                // The inactive caption uses the Control background with ControlFont text; the
-                // grips of both captions use NodeSelected.
+                // The inactive caption uses the Control background with ControlFont text and
+                // button; the grips of both captions use NodeSelected.
                 palette.ToolWindowCaptionInactive.Background = styles.Control.Fill.Color.ToDrawingColor();
-                palette.ToolWindowCaptionInactive.Button = original.ToolWindowCaptionInactive.Button;
+                palette.ToolWindowCaptionInactive.Button = styles.ControlFont.Fill.Color.ToDrawingColor();
                 palette.ToolWindowCaptionInactive.Grip = styles.NodeSelected.Fill.Color.ToDrawingColor();
                 palette.ToolWindowCaptionInactive.Text = styles.ControlFont.Fill.Color.ToDrawingColor(); ;
                 palette.ToolWindowTabSelectedActive.Background = palette.TabSelectedActive.Background;
@@ -387,6 +389,12 @@
                 palette.ToolWindowTabUnselected.Text = palette.TabUnselected.Text;
                 palette.ToolWindowTabUnselectedHovered.Background = palette.TabUnselectedHovered.Background;
                 palette.ToolWindowTabUnselectedHovered.Text = palette.TabUnselectedHovered.Text;
+                // Caption button glyphs stay ControlFont when hovered or pressed, as on the tab
+                // buttons, to go with the NodeSelected background assigned below.
+                palette.ToolWindowCaptionButtonActiveHovered.Glyph
+                    = palette.ToolWindowCaptionButtonPressed.Glyph
+                    = palette.ToolWindowCaptionButtonInactiveHovered.Glyph
+                    = styles.ControlFont.Fill.Color.ToDrawingColor();
                 // Every hover and press state of the tool-window caption buttons shares
                 // NodeSelected, the same color as the tab buttons and the caption grips.
                 palette.ToolWindowCaptionButtonActiveHovered.Background
